When averaged results are exported as plain "Data" rows without the averaged sheet, one subject's event marks carry over into the next subject's rows within the same interval. With several subjects in an experiment, later animals appear to have marks that belong to earlier ones, so the data is misleading. An empty entry among the marks also makes that export fail, while the sheet export skips it. Each row should list only its own subject's marks, and empty entries should be ignored. Both ways of exporting averages should follow one set of rules, with all other output unchanged.

Averaged values leave this class along two routes. One writes a raw sheet row and, when includeGender is set, also emits a flat "Data" row per placed value through AddRow. The other writes no XML and emits only the "Data" rows. Both need the same three things: a map from label to column, a text listing a subject's event marks, and the assembly of the flat row. Today each route has its own copy of all three, and the copies of the marks text have drifted apart.

The drift is in how eventText is handled when the subject changes. The sheet writer sets eventText back to string.Empty as soon as lastSubjectId differs from ca.SubjectID, then appends that subject's marks. The flat writer sets eventText to empty once, before its loop, and on each change of subject simply appends more. Its text therefore accumulates across every subject in the interval, and each AddRow call passes whatever has piled up so far.

Take an interval with two subjects, where the first has one grouped mark A and the second has one grouped mark B. Under the present lines, the flat writer gives the first subject's rows "A" and the second subject's rows "A,B". The second subject never had an A. If the second subject has no marks at all, its rows still say "A". With the text built afresh for each subject, those rows read "A" and "B" in the first case, and "A" and an empty text in the second.

There is a second, smaller difference in the filter. The sheet writer selects with m != null && !m.IsGrouped, while the flat writer selects with m.IsGrouped alone. A null entry in a subject's marks therefore throws a NullReferenceException inside the flat writer's predicate, before the later me != null check can help. The sheet writer passes over the same entry quietly. The flat route clearly means to tolerate nulls, since it checks for them one line further down, so moving the null test into the filter is the right outcome.

The narrow repair would be one extra assignment in the flat writer and one extra null test. That would cure today's symptom, but it would leave two loops that must be kept in step by hand, which is how they came apart. I prefer one method, JoinEventMarks, that returns the text for the subject of a given value. Because it starts from an empty string on every call and returns a complete text, a caller cannot accumulate by forgetting a reset.

One difference between the routes looks deliberate and has to survive: the sheet lists marks that are not grouped, while the flat route lists only the grouped ones, and its comment says so outright. I make that choice a bool argument, so the sheet writer passes false and the flat writer passes true. The method compares m.IsGrouped with it after the null test. The comma rule stays as it is: a separator goes in only when the text so far is not empty. The Any() check goes, because FindAll on an empty list already yields nothing to loop over.

JoinEventMarks takes the AverageData value rather than a bare subject identifier. The lookup in _runs is already written against ca.SubjectID, and passing the item keeps that expression and its type exactly as they are. A subject without an entry in _runs gets an empty text, as the sheet route gives it now.

The flat row itself is the next duplicate. Both writers look up the subject by SubjectId, fall back to empty strings for a missing name or sex, build the variable name from ParameterName and ChannelLabel, and pass the same arguments to AddRow in the same order. The only real difference is the time: the sheet writer uses rowEndTime, the flat writer uses time.EndTime. I put the assembly into AddFlatAverageDataRow and let the caller supply the end time.

It is tempting to make those two times agree as well. I leave them alone. The name rowEndTime and the unconverted time.EndTime suggest that one has been through a time zone conversion and the other has not, but which of them readers of the flat rows expect is a separate question that still has to be checked. Changing dates as a side effect of correcting marks would be a surprise, so each route keeps the time it passes today.

The column map is the third copy. Both overloads walk the subjects, reserve one extra column for a subject that has any visible parameter, and then give each label the next column. They differ only in the starting number, 9 for the sheet and 7 for the flat route. BuildParameterColumns takes that number as an argument. For a start of 9 and two subjects with 3 and 2 parameters, it gives 10 to 12 and 14 to 15, the same as the present loop. I keep Dictionary.Add, so two labels that compare equal still abort the export as they do now.

Once the map is shared, the flat writer's own column counter stands out as dead weight. It starts at 7, steps forward for each subject, catches up to the label's index and steps again, yet nothing ever reads it except that stepping, since this writer emits no cells. I drop it along with the index lookup that feeds it, and adjust the summary, which mentions the stepping. The sheet writer's counter is another matter, because blank cells depend on it, so it stays.

Signatures matter here because this is a partial class. The reduction data part calls GetAverageDataForExport both with and without the PivotCompatibleSheets argument, and the subject rows part calls WriteAverageDataRow with a writer, a list, a lookup and a flag. I keep both overloads and both row writers with their present parameters, so all of those calls compile as before. The three new methods are private. I also correct the opening comment, which says both row writers read _timeZero when the flat writer works only from the interval's end time.

An item order that returns to an earlier subject is worth a thought. With items for subjects 1, 2 and 1 again in one interval, the present flat writer appends the first subject's marks twice, giving "A,B,A" on the last rows. Building the text on each change gives "A", "B", "A". Consecutive items of one subject still reuse the text already built, because the lastSubjectId comparison is untouched, so there is no extra work per value.

A test should pin down the flat route with two marked subjects in one interval and check that each row carries only its own marks, plus a subject without marks following one that has them. A null among the marks should be skipped rather than throw. For the sheet route, I would check that ungrouped marks still appear and grouped ones do not, and that the "Data" rows written with includeGender keep their column order and end time. A comparison of the column map for starts of 9 and 7 against the numbers above would cover the last shared part.

@@ -6,7 +6,9 @@
  * overload gives each enabled channel parameter label a column, writes two header rows, then
  * merges several per-source AverageData sequences by AveragedIntervalID and hands each group to
  * WriteAverageDataRow. The second overload and its row writer only feed grouped values to AddRow.
- * Both row writers read the shared _runs marks, _timeZero and the current experiment's subjects.
+ * Both overloads take their column map from BuildParameterColumns, and both row writers get their
+ * marks text from JoinEventMarks and their flat "Data" rows from AddFlatAverageDataRow. Those
+ * helpers read the shared _runs marks and the current experiment's subjects.
  */
 namespace Garrezo.Objects
 {
@@ -194,6 +196,38 @@
 
 		#region GetAverageDataForExport
 
+		/// <summary>
+		/// Maps each enabled parameter label of the given subjects to a column, in subject, channel
+		/// and label order. Both averaged exports use this layout and differ only in where it starts.
+		/// </summary>
+		private Dictionary<ChannelParameterLabel, int> BuildParameterColumns(IEnumerable<Subject> subjects, int firstColumn)
+		{
+			var columnIndex = firstColumn;
+			var columns = new Dictionary<ChannelParameterLabel, int>();
+
+			foreach (var subject in subjects)
+			{
+				// Each subject that has at least one visible parameter reserves one extra column
+				// before its parameters, which the sheet uses for the subject's event-mark text.
+				// Example: starting from 9, two subjects with 3 and 2 parameters give columns 10
+				// to 12 and 14 to 15, with 9 and 13 reserved.
+				if (this.SubjectChannelParameterLabelCount(subject) > 0) { columnIndex++; }
+
+				foreach (var channel in subject.Channels)
+				{
+					foreach (var channelParameterLabel in this.ChannelParameterLabels(channel))
+					{
+						// Dictionary.Add throws on a duplicate key, so two labels that compare
+						// equal would abort the export.
+						columns.Add(channelParameterLabel, columnIndex);
+						columnIndex++;
+					}
+				}
+			}
+
+			return columns;
+		}
+
 		private void GetAverageDataForExport(IEnumerable<IEnumerable<AverageData>> averageData, IEnumerable<int> averageIntervalIndices, IEnumerable<Subject> currentSubjects, string label, IProgress<ExportStatus> progress, CancellationToken cancellationToken, bool includeGender)
 		{
 			// Materialized because the subjects are walked twice, once for the column map and once
@@ -228,34 +262,9 @@
 				writer.WriteEndElement();
 
 				// The value columns follow the ten leading cells of the second header row.
-				int columnIndex = 9;
-				// Maps each label to its sheet column. WriteAverageDataRow later uses this map to
-				// place values and, through its key set, to find the label for a value.
-				Dictionary<ChannelParameterLabel, int> columnIndexByChannelParameterLabel = new Dictionary<ChannelParameterLabel, int>();
-
-				foreach (var subject in subjects)
-				{
-					var columnCount = this.SubjectChannelParameterLabelCount(subject);
-
-					// Each subject that has at least one visible parameter reserves one extra
-					// column before its parameters. That column holds the subject's event-mark
-					// text written in WriteAverageDataRow. Example: two subjects with 3 and 2
-					// parameters give columns 10 to 12 and 14 to 15, with 9 and 13 reserved.
-					if (columnCount > 0) { columnIndex++; }
-
-					foreach (var channel in subject.Channels)
-					{
-						var relevantChannelParameterLabels = this.ChannelParameterLabels(channel);
-
-						foreach (var channelParameterLabel in relevantChannelParameterLabels)
-						{
-							// Dictionary.Add throws on a duplicate key, so two labels that compare
-							// equal would abort the export.
-							columnIndexByChannelParameterLabel.Add(channelParameterLabel, columnIndex);
-							columnIndex++;
-						}
-					}
-				}
+				// WriteAverageDataRow later uses this map to place values and, through its key
+				// set, to find the label for a value.
+				var columnIndexByChannelParameterLabel = this.BuildParameterColumns(subjects, 9);
 
 
 				// Second set of column headers
@@ -422,22 +431,7 @@
 
 			// Mirrors the first overload's column layout but starts from 7. Here the map only
 			// decides which values are passed on, because no cells are written.
-			var nextColumn = 7;
-			var columnIndexes = new Dictionary<ChannelParameterLabel, int>();
-
-			foreach (var subject in subjects)
-			{
-				if (this.SubjectChannelParameterLabelCount(subject) > 0) { nextColumn++; }
-
-				foreach (var channel in subject.Channels)
-				{
-					foreach (var channelParameterLabel in this.ChannelParameterLabels(channel))
-					{
-						columnIndexes.Add(channelParameterLabel, nextColumn);
-						nextColumn++;
-					}
-				}
-			}
+			var columnIndexes = this.BuildParameterColumns(subjects, 7);
 
 			var rowData = new List<AverageData>();
 			var sources = new List<System.Tuple<IEnumerator<AverageData>, bool[]>>();
@@ -553,25 +547,8 @@
 				// in column 6, blank cells fill 7–9, and its first value lands in column 10.
 				if (lastSubjectId != ca.SubjectID)
 				{
-					eventText = string.Empty;
-					if (this._runs.ContainsKey(ca.SubjectID))
-					{
-						if (this._runs[ca.SubjectID].Any())
-						{
-							// Only marks that are not null and not grouped are listed; their
-							// characters are joined with commas, as in "A,B".
-							foreach (var me in this._runs[ca.SubjectID].FindAll(m => m != null && !m.IsGrouped))
-							{
-								if (me != null)
-								{
-									// eventText is reset for each subject, so each subject's
-									// cell contains only that subject's marks.
-									if (!string.IsNullOrEmpty(eventText)) { eventText += ","; }
-									eventText += me.Character.ToString();
-								}
-							}
-						}
-					}
+					// The sheet lists only the marks that are not grouped.
+					eventText = this.JoinEventMarks(ca, false);
 
 					OpenXmlExtensions.WriteTextCell(writer, eventText);
 					columnIndex++;
@@ -605,26 +582,9 @@
 
 						if (includeGender)
 						{
-							var subject = Experiment.CurrExperiment.Subjects.Find(s => s.SubjectId == ca.SubjectID);
-							var subjectName = subject != null ? subject.Name : string.Empty;
-							var subjectGender = subject != null && subject.Gender.HasValue ? subject.Gender.Value.ToString() : string.Empty;
-
-							var variableName = string.Format("{0} {1}", channelParameterLabel.ParameterName, channelParameterLabel.ChannelLabel);
-
 							// Besides the sheet cell, each placed value also becomes a flat "Data"
-							// row holding the subject's name and sex, the interval end's date and
-							// time, the marks and the value with its unit.
-							this.AddRow("Data",
-								subjectName,
-								subjectGender,
-								GetDate(rowEndTime),
-								GetTime(rowEndTime),
-								eventText,
-								"",
-								variableName,
-								ca.Value,
-								channelParameterLabel.ParameterUnit
-								);
+							// row, dated with the same end time as the sheet row.
+							this.AddFlatAverageDataRow(ca, channelParameterLabel, rowEndTime, eventText);
 						}
 					}
 				}
@@ -634,8 +594,8 @@
 		}
 
 		/// <summary>
-		/// Walks the group like the XML row writer but emits only AddRow calls. Its columnIndex
-		/// stepping does not affect the output.
+		/// Walks the group like the XML row writer but emits only flat "Data" rows. No cells are
+		/// placed, so the column map serves only to find the label for each value.
 		/// </summary>
 		private void WriteAverageDataRow(List<AverageData> averageData, Dictionary<ChannelParameterLabel, int> channelParameterLabelColumnIndexes)
 		{
@@ -643,7 +603,6 @@
 
 			var time = averageData.First();
 
-			int columnIndex = 7;
 			long lastSubjectId = long.MinValue;
 			string eventText = string.Empty;
 
@@ -651,24 +610,9 @@
 			{
 				if (lastSubjectId != ca.SubjectID)
 				{
-					if (this._runs.ContainsKey(ca.SubjectID))
-					{
-						if (this._runs[ca.SubjectID].Any())
-						{
-							// This variant lists only grouped marks, the reverse of the XML row
-							// writer's filter.
-							foreach (var me in this._runs[ca.SubjectID].FindAll(m => m.IsGrouped))
-							{
-								if (me != null)
-								{
-									if (!string.IsNullOrEmpty(eventText)) { eventText += ","; }
-									eventText += me.Character.ToString();
-								}
-							}
-						}
-					}
-
-					columnIndex++;
+					// This variant lists only grouped marks, the reverse of the XML row writer's
+					// filter.
+					eventText = this.JoinEventMarks(ca, true);
 				}
 				lastSubjectId = ca.SubjectID;
 
@@ -680,35 +624,55 @@
 				{
 					if (channelParameterLabelColumnIndexes.ContainsKey(channelParameterLabel))
 					{
-						var index = channelParameterLabelColumnIndexes[channelParameterLabel];
-						while (columnIndex < index)
-						{
-							columnIndex++;
-						}
-
-
-						columnIndex++;
-
-						var subject = Experiment.CurrExperiment.Subjects.Find(s => s.SubjectId == ca.SubjectID);
-						var subjectName = subject != null ? subject.Name : string.Empty;
-						var subjectGender = subject != null && subject.Gender.HasValue ? subject.Gender.Value.ToString() : string.Empty;
-
-						var variableName = string.Format("{0} {1}", channelParameterLabel.ParameterName, channelParameterLabel.ChannelLabel);
-
-						this.AddRow("Data",
-							subjectName,
-							subjectGender,
-							GetDate(time.EndTime),
-							GetTime(time.EndTime),
-							eventText,
-							"",
-							variableName,
-							ca.Value,
-							channelParameterLabel.ParameterUnit
-							);
-					}
-				}
-			}
+						this.AddFlatAverageDataRow(ca, channelParameterLabel, time.EndTime, eventText);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the characters of the event marks of the value's subject with commas, as in "A,B".
+		/// Lists either the grouped or the ungrouped marks, skips null entries, and returns an empty
+		/// text for a subject without marks.
+		/// </summary>
+		private string JoinEventMarks(AverageData value, bool grouped)
+		{
+			// Built from scratch on every call, so one subject's marks never reach another's rows.
+			var eventText = string.Empty;
+			if (!this._runs.ContainsKey(value.SubjectID)) { return eventText; }
+
+			foreach (var me in this._runs[value.SubjectID].FindAll(m => m != null && m.IsGrouped == grouped))
+			{
+				if (!string.IsNullOrEmpty(eventText)) { eventText += ","; }
+				eventText += me.Character.ToString();
+			}
+
+			return eventText;
+		}
+
+		/// <summary>
+		/// Adds one flat "Data" row holding the subject's name and sex, the date and time of the
+		/// given end time, the marks and the value with its unit.
+		/// </summary>
+		private void AddFlatAverageDataRow(AverageData value, ChannelParameterLabel channelParameterLabel, DateTime endTime, string eventText)
+		{
+			var subject = Experiment.CurrExperiment.Subjects.Find(s => s.SubjectId == value.SubjectID);
+			var subjectName = subject != null ? subject.Name : string.Empty;
+			var subjectGender = subject != null && subject.Gender.HasValue ? subject.Gender.Value.ToString() : string.Empty;
+
+			var variableName = string.Format("{0} {1}", channelParameterLabel.ParameterName, channelParameterLabel.ChannelLabel);
+
+			this.AddRow("Data",
+				subjectName,
+				subjectGender,
+				GetDate(endTime),
+				GetTime(endTime),
+				eventText,
+				"",
+				variableName,
+				value.Value,
+				channelParameterLabel.ParameterUnit
+				);
 		}
 
 		private string GetDate(DateTime date)
